The reminder window tests leave several paths unchecked. Placement is tested only for the top right corner. Finishing a task is tested only for a recurring one, so nothing checks that a one-off task gets no further occurrence. "Erinnerung aus" is checked only in memory, never in the saved tasks file. The multiple view is never asked to finish every task at once. Speech is tested only when it is on, so a title spoken while speech is off would go unnoticed. Please cover these paths, so that regressions in the alarm windows show up in the tests.

Every test in this class follows the same pattern. It prepares a temporary data folder, adds a task whose alert lies five minutes back, opens a reminder window, presses a button and then checks the task. Some paths get only half of that treatment. The placement test sets `AlertPosition.TopRight`, shows the window and compares its location with `new Point(1100 - view.Width, 40)`. The top left corner is only touched by the snooze test, which expects (0, 0) on the untouched screen. That value cannot tell the working area's origin apart from the screen's origin. So nothing checks that TopLeft honours a working area that starts away from zero.

For the placement I would rather parametrise the existing test than write a second copy. I make it a Theory with one boolean, InlineData false and true, and map that to TopLeft or TopRight. I use a bool and not the enum as the parameter on purpose. A public test method with an enum parameter needs the enum to be public. I would rather not depend on how the data assembly exposes `AlertPosition`, since the test only ever assigns it. Take the rectangle (100, 40, 1000, 700). With false the expected point becomes (100, 40), where today's code has no check at all. With true it stays 1100 minus the width, at y 40, exactly as now. The comment above the rectangle describes only TopRight, so it has to be reworded to cover both corners.

The recurring finish test checks four things: one refresh, the old task is done after reloading, exactly one other task exists, and that task is still open with its recurrence and an alert in the future. The opposite case is missing. A one-off task must come out of `buttonErledigt` as the only task in the file, marked done, with no occurrence produced by mistake. I add a test with a null recurrence, which `AddDueTask` already turns into a one-off task. It checks one refresh, `task.Done`, the hidden window, and a reloaded file whose `Single()` entry has the same `TaskID` and is done. `Single()` fails on a second task, so an occurrence created by mistake breaks the test.

"Erinnerung aus" appears only in the speech test. There it asserts that `task.AlertDateExceeded` is false on the object the window changed. The snooze test already goes further and reloads the file to prove that the state was written. The reminder-off path deserves the same. I add a test that presses `buttonErinnerungAus` with speech off. It asserts that the window is hidden and the object is no longer overdue. Then it reloads and asserts that the saved task is neither done nor overdue. Being not done matters: turning a reminder off must not be mistaken for finishing the task. I do not assert a refresh count there, because no current test shows whether that button raises `RefreshTaskList`, and I do not want to pin a guess.

Several of these tests need "reload and find my task by ID". The recurring test already writes this inline as `TasksController.LoadTasks()` followed by `Tasks.Single(t => t.TaskID == task.TaskID)`. I pull that into a small private helper that does both steps and returns the saved entry. The recurring test then uses it in place of the two lines. The check stays the same. The `Single` with `!=` on the next line still runs against the list the helper has just loaded, so the "exactly one other task" check keeps its meaning.

The multiple view test finishes the second of three tasks and then snoozes the other two. No case finishes every selected task in one click. That is the path where the window must both save several tasks and hide itself once nothing is left. I add a test with two tasks. It presses `buttonAlleAuswaehlen` and `buttonErledigt`, then calls `Application.DoEvents()`. It expects one refresh, as the snooze of two tasks in the existing test raises exactly one more. It expects the window to be hidden and each task to be done in the reloaded file, via `Assert.All` over the helper. I considered also asserting that the list view is empty. But no existing line tells me whether the view clears its items before hiding, so I leave that out and avoid pinning a guess.

Speech is checked only in one direction. `Prepare` turns `TextToSpeech` off, and the speech test turns it back on and expects "Paket abholen" on standard output. If the window ignored the setting and always spoke, every test here would still pass. A negative test fixes that. It uses the same title and the same button with speech left off, and asserts that standard output does not contain the title.

Both speech tests need the Console.Out redirection. The existing test does it by hand with a `StringWriter`, saving `Console.Out` and restoring it in finally. I move that into a static helper that takes an `Action`, runs it while output is redirected, restores the real writer in finally and returns the captured text. The positive test then reads as one line around `Click(ShowAlert(task), "buttonErinnerungAus")` followed by its `Assert.Contains`, and loses nothing. The restore still happens in finally, even when the click throws. Its trailing check that the task is no longer overdue stays as it is.

I keep the helpers' doc comments in the file's style. Each summary says what the helper does and when `Single` fails. The header comment also gets one sentence naming what the two helpers are for, because it describes the shared machinery in prose.

Isolation needs thought for the new tests. The one-off test and the reminder-off test go through `ShowAlert`, whose `Single` on the form name depends on `Dispose` closing the windows of the previous test. That already holds. The multiple view test builds its view directly and counts the view's own event, as the existing multiple test does. So the static `DialogsController.RefreshTaskList` is not involved, and `refreshCount` starts at zero because xUnit builds a fresh instance per test.

For the placement Theory, the workarea field is still set before the `TempDataFolder` scope and restored in finally. Each InlineData case runs in its own instance, so each restores `PrimaryScreen`'s rectangle before the next case sets it again. `Prepare` still sets TopLeft first, and the test overrides it with the chosen corner just as it overrode it with TopRight before.

The titles of the new tasks are different from the existing ones, except for the negative speech test. There the reuse of "Paket abholen" is deliberate, so that the two speech tests differ only in the setting. None of the new tests changes `Settings.Instance` beyond what `Prepare` resets, apart from the speech setting, which `Prepare` turns off again in the next test. So no extra cleanup like the pause test's `ErinnerungenInaktivBis` reset is needed.

No existing assertion is loosened. The placement check for TopRight keeps the same expected point, and the recurring test keeps all four checks. The speech test keeps its `Contains` and its overdue check. Everything new only adds cases or makes an existing one compare more.

@@ -4,7 +4,9 @@
  * or builds it directly. It then presses the window's buttons and checks the task object, the
  * reloaded tasks file and the settings. Prepare must run inside the TempDataFolder scope before
  * any task is added. Click counts RefreshTaskList raises into refreshCount for the span of one
- * click, and Dispose disposes whatever windows a test left open.
+ * click, and Dispose disposes whatever windows a test left open. ReloadedTask reads the tasks file
+ * again so that checks rest on what was saved, and CaptureOutput collects standard output for the
+ * speech tests.
  */
 using System;
 using System.Drawing;
@@ -103,6 +105,38 @@
             {
                 DialogsController.RefreshTaskList -= onRefresh;
             }
+        }
+
+        /// <summary>
+        /// Reads the tasks file again and returns the entry with the task's ID, so that a check
+        /// rests on what was saved rather than on the object the window changed; Single fails
+        /// when the ID is missing or occurs twice.
+        /// </summary>
+        private static Task ReloadedTask(Task task)
+        {
+            TasksController.LoadTasks();
+            return TasksController.Tasks.Single(t => t.TaskID == task.TaskID);
+        }
+
+        /// <summary>
+        /// Runs the action with Console.Out redirected to a StringWriter and returns what was
+        /// written; the real output is restored in finally, so later tests write to it even when
+        /// the action throws.
+        /// </summary>
+        private static string CaptureOutput(Action action)
+        {
+            var output = new StringWriter();
+            var standardOutput = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(standardOutput);
+            }
+            return output.ToString();
         }
 
         [Fact]
@@ -147,28 +181,31 @@
         /// <summary>
         /// A taskbar at the top and one at the left leave the screen's working area away from its
         /// origin. Mono reads the working area from the desktop once, into the screen it keeps;
-        /// the test sets it there.
-        /// </summary>
-        [Fact]
-        public void AlertIsPlacedInsideTheWorkingArea()
+        /// the test sets it there. Both top corners are checked.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AlertIsPlacedInsideTheWorkingArea(bool right)
         {
             // The original working area is kept in whole and written back in finally, because
             // PrimaryScreen is used again by later tests.
             var workarea = typeof(Screen).GetField("workarea", BindingFlags.NonPublic | BindingFlags.Instance);
             var screen = Screen.PrimaryScreen;
             var whole = screen.WorkingArea;
-            // This rectangle spans x from 100 to 1100 and y from 40 to 740; TopRight therefore
-            // puts the window's right edge at 1100 and its top at 40, so the expected X is 1100
-            // minus the window's width.
+            // This rectangle spans x from 100 to 1100 and y from 40 to 740; both corners put the
+            // window's top at 40, TopLeft its left edge at 100 and TopRight its right edge at
+            // 1100, so the expected X there is 1100 minus the window's width.
             workarea.SetValue(screen, new Rectangle(100, 40, 1000, 700));
             try
             {
                 using (new TempDataFolder())
                 {
                     Prepare();
-                    Settings.Instance.AlertPosition = AlertPosition.TopRight;
+                    Settings.Instance.AlertPosition = right ? AlertPosition.TopRight : AlertPosition.TopLeft;
                     var view = ShowAlert(AddDueTask("Zählerstand ablesen"));
-                    Assert.Equal(new Point(1100 - view.Width, 40), view.Location);
+                    var expectedX = right ? 1100 - view.Width : 100;
+                    Assert.Equal(new Point(expectedX, 40), view.Location);
                 }
             }
             finally
@@ -191,11 +228,32 @@
                 // unless exactly one other task exists: the next occurrence, still open, with its
                 // recurrence and an alert in the future.
                 Assert.Equal(1, refreshCount);
-                TasksController.LoadTasks();
-                Assert.True(TasksController.Tasks.Single(t => t.TaskID == task.TaskID).Done);
+                Assert.True(ReloadedTask(task).Done);
                 var next = TasksController.Tasks.Single(t => t.TaskID != task.TaskID);
                 Assert.True(next.AlertEnabled && !next.Done && next.RecurrenceData != null);
                 Assert.True(next.AlertDate > DateTime.Now);
+            }
+        }
+
+        [Fact]
+        public void FinishingAOneOffTaskAddsNoFurtherTask()
+        {
+            using (new TempDataFolder())
+            {
+                Prepare();
+                var task = AddDueTask("Müll rausbringen");
+                var view = ShowAlert(task);
+                Click(view, "buttonErledigt");
+
+                // Without a recurrence there is no next occurrence: the window hides, and the
+                // tasks file holds only the finished task, since Single fails on a second one.
+                Assert.Equal(1, refreshCount);
+                Assert.True(task.Done);
+                Assert.False(view.Visible);
+                TasksController.LoadTasks();
+                var saved = TasksController.Tasks.Single();
+                Assert.Equal(task.TaskID, saved.TaskID);
+                Assert.True(saved.Done);
             }
         }
 
@@ -303,6 +361,31 @@
         }
 
         [Fact]
+        public void MultipleViewSavesEveryFinishedTaskAndClosesAfterTheLast()
+        {
+            using (new TempDataFolder())
+            {
+                Prepare();
+                var tasks = new[] { "Erste", "Zweite" }.Select(title => AddDueTask(title)).ToList();
+                var view = new MultipleAufgabenErinnerungView(tasks);
+                view.RefreshTaskList += (sender, e) => refreshCount++;
+                view.Show();
+                Application.DoEvents();
+
+                // Finishing all tasks in one click asks once for a refresh and leaves nothing to
+                // show, so the window hides after DoEvents.
+                Find<Button>(view, "buttonAlleAuswaehlen").PerformClick();
+                Find<Button>(view, "buttonErledigt").PerformClick();
+                Application.DoEvents();
+
+                Assert.Equal(1, refreshCount);
+                Assert.False(view.Visible);
+                // Both tasks are done in the reloaded file, not only in memory.
+                Assert.All(tasks, t => Assert.True(ReloadedTask(t).Done));
+            }
+        }
+
+        [Fact]
         public void TitleIsSpokenWhenTextToSpeechIsOn()
         {
             using (new TempDataFolder())
@@ -310,25 +393,47 @@
                 Prepare();
                 Settings.Instance.TextToSpeech = true;
                 var task = AddDueTask("Paket abholen");
-                // With TextToSpeech on, the title is expected to appear on standard output, so
-                // Console.Out is redirected to a StringWriter and restored in finally to keep
-                // later tests writing to the real output.
-                var output = new StringWriter();
-                var standardOutput = Console.Out;
-                Console.SetOut(output);
-                try
-                {
-                    Click(ShowAlert(task), "buttonErinnerungAus");
-                }
-                finally
-                {
-                    Console.SetOut(standardOutput);
-                }
-
-                Assert.Contains("Paket abholen", output.ToString());
+                // With TextToSpeech on, the title is expected to appear on standard output, which
+                // CaptureOutput collects.
+                var spoken = CaptureOutput(() => Click(ShowAlert(task), "buttonErinnerungAus"));
+
+                Assert.Contains("Paket abholen", spoken);
                 // Turning the reminder off leaves the task no longer overdue.
                 Assert.False(task.AlertDateExceeded);
             }
         }
+
+        [Fact]
+        public void NothingIsSpokenWhenTextToSpeechIsOff()
+        {
+            using (new TempDataFolder())
+            {
+                Prepare();
+                var task = AddDueTask("Paket abholen");
+                var spoken = CaptureOutput(() => Click(ShowAlert(task), "buttonErinnerungAus"));
+
+                // Prepare turned speech off, so the title must not reach standard output.
+                Assert.DoesNotContain("Paket abholen", spoken);
+            }
+        }
+
+        [Fact]
+        public void TurningTheReminderOffIsSavedWithTheTask()
+        {
+            using (new TempDataFolder())
+            {
+                Prepare();
+                var task = AddDueTask("Rechnung bezahlen");
+                var view = ShowAlert(task);
+                Click(view, "buttonErinnerungAus");
+
+                // The task stays open and keeps no due alert, in memory and in the reloaded file.
+                Assert.False(view.Visible);
+                Assert.False(task.AlertDateExceeded);
+                var saved = ReloadedTask(task);
+                Assert.False(saved.Done);
+                Assert.False(saved.AlertDateExceeded);
+            }
+        }
     }
 }
